The redirect confirmation always asks 确定要跳转吗？, and declining it does nothing. A page that wants to ask something specific, such as whether to keep adding records, cannot word the question or send the user elsewhere on cancel. Let callers of RedirectConfirm optionally supply the question and an address to go to on cancel. Existing calls must keep producing the script they produce today.

RedirectConfirm takes only a URL. It writes a script whose confirm text is a fixed literal and whose only branch is the one for OK. The page author therefore controls the destination but not the question, and a user who presses Cancel simply stays where they are. That suits a generic "do you want to leave" prompt. It is awkward after an action with two sensible next steps, where the question should name the choice and each answer should lead somewhere.

I keep the one-argument method and add two overloads, one that also takes the question and one that takes the question and a cancel address. Optional parameters on the existing method would be shorter, but they would change its compiled signature, and the page base class already calls RedirectConfirm(urlToNav) from what is probably another assembly. A null or empty question falls back to the present text. Callers already pass null as the text to EditAlert, so that convention should feel familiar. The alternative of letting pages write their own script would make each of them repeat the escaping, which is exactly what this class is there to handle.

Both branches need the same location assignment, so I put it in one small private helper, NavScript, next to JsEncode. Each address then gets the same treatment: backslashes escaped first, then quotes, with CR dropped and LF turned into the two characters \n. The question now comes from callers too, and it sits inside a single-quoted string, so it has to go through JsEncode as well. With a question of it's done?, the dialog call becomes confirm('it\'s done?') rather than a broken literal. The default text has no quotes, backslashes or line breaks, so encoding leaves it as it is.

Two inputs show the effect. RedirectConfirm("List.aspx") gives if(confirm('确定要跳转吗？')){location.href='List.aspx';} today, and it gives the same characters afterwards, because both extra values arrive as null. The call RedirectConfirm("Add.aspx", "继续添加吗？", "List.aspx") does not compile today. Afterwards it gives if(confirm('继续添加吗？')){location.href='Add.aspx';}else{location.href='List.aspx';}. The else part is written only when the cancel address is non-empty. Otherwise an empty assignment would sit in the cancel branch, and that could reload the page instead of leaving the user alone.

Tests should pin the exact script for the one-argument call, since that is the compatibility promise. They should also cover a custom question without a cancel address, where no else may appear, and an empty question combined with a cancel address, which must show the default text and still have both branches. A last case should put an apostrophe in the question and in both addresses and check that each comes out escaped. Since the output goes to HttpContext.Current.Response, such tests need a current context with a response whose text can be captured.

@@ -34,6 +34,15 @@
         private static void WriteScript(string script)
         {
             HttpContext.Current.Response.Write("<script type=\"text/javascript\">" + script + "</script>");
+        }
+
+        /// <summary>
+        /// 生成跳转到指定地址的脚本语句
+        /// </summary>
+        private static string NavScript(string urlToNav)
+        {
+            // The URL is escaped because it sits inside a single-quoted JavaScript string.
+            return "location.href='" + JsEncode(urlToNav) + "';";
         }
 
         private static string JsEncode(string str)
@@ -94,8 +103,29 @@
 
         public static void RedirectConfirm(string urlToNav)
         {
-            // The URL is escaped the same way before it goes into the location assignment.
-            WriteScript("if(confirm('确定要跳转吗？')){location.href='" + JsEncode(urlToNav) + "';}");
+            RedirectConfirm(urlToNav, null, null);
+        }
+
+        public static void RedirectConfirm(string urlToNav, string strToShow)
+        {
+            RedirectConfirm(urlToNav, strToShow, null);
+        }
+
+        /// <summary>
+        /// 询问后跳转，strToShow为空时使用默认提示，urlOnCancel为空时取消后停留在当前页
+        /// </summary>
+        public static void RedirectConfirm(string urlToNav, string strToShow, string urlOnCancel)
+        {
+            string question = string.IsNullOrEmpty(strToShow) ? "确定要跳转吗？" : strToShow;
+            string script = "if(confirm('" + JsEncode(question) + "')){" + NavScript(urlToNav) + "}";
+
+            // The else branch is written only when there is somewhere to go on cancel.
+            if (!string.IsNullOrEmpty(urlOnCancel))
+            {
+                script += "else{" + NavScript(urlOnCancel) + "}";
+            }
+
+            WriteScript(script);
         }
 
         public static void GiveBoolTips(string strToShow)
